When the flame is more than 7 units from a checkpoint, the first A or D press leaves the zoom goal untouched. Each later press also winds down a counter that is probably shared with the bonfire ending's widening. Every press should zoom, and checkpoint zooming should leave the ending alone.

Past the 7-unit radius, ZoomInFunction and ZoomOutFunction do not touch targetOrtho directly. They first subtract 0.01f from scrollOut and change the goal only when the result is not 0.0. The existing comment explains what this causes. scrollOut starts at 0.01, so the first call brings it to exactly 0 and that call skips the goal change. After that, every call pushes scrollOut further below zero. The check then always passes, so it guards nothing except that first press.

The counter is a field, not a local. The bonfire ending probably counts the same field down to set how fast its goal grows. As a result, time spent zooming far from checkpoints sets the starting point of the ending's ramp. Two unrelated behaviours are tied together through one number, and the zoom functions gain nothing from it.

I want the two functions to stop reading and writing scrollOut. Each call far from the checkpoint should subtract or add Distance * zoomSpeed and clamp to minOrthoO..maxOrthoO, as now, with no gate. I considered resetting scrollOut or giving the zoom functions their own counter. Neither helps, because the counter's only effect here is the skipped first call. Removing it is the honest fix. The comments about the full-distance step stay where they are. The comment about the initial 0.01 goes, because it no longer describes anything. The rest stays as it is: the pan branch under 7 units, the MoveTowards at smoothSpeedIn * Time.deltaTime, and the DistanzaPre assignment in ZoomOutFunction.

Example: the starting size is 5, so minOrthoO and targetOrtho are 5. The flame is 10 units from Checkpoint1, and the player presses A, which calls ZoomOutFunction. Today the first frame leaves the goal at 5, and scrollOut drops to 0 and then goes negative on later frames. With the change, the first frame sets the goal to 15, clamped to at most 20, and the size starts easing up at once. ZoomInFunction with the same values gives 5 - 10 = -5, clamped back to 5, both before and after. A test should cover two things. One call past 7 units must move targetOrtho. Any number of calls must leave scrollOut at 0.01.

@@ -190,17 +190,10 @@
         }
         else
         {
-            // If scrollOut still holds its initial 0.01, this makes it exactly 0 and the target is
-            // not changed this call. Later calls make it negative, so the check passes.
-            scrollOut -= 0.01f;
-
-            if (scrollOut != 0.0)
-            {
-                // Shrinks the target by the full distance each call, down to the starting size: at
-                // distance 10 it falls 10 per frame until the clamp holds it.
-                targetOrtho -= Distance * zoomSpeed;
-                targetOrtho = Mathf.Clamp(targetOrtho, minOrthoO, maxOrthoO);
-            }
+            // Shrinks the target by the full distance each call, down to the starting size: at
+            // distance 10 it falls 10 per frame until the clamp holds it.
+            targetOrtho -= Distance * zoomSpeed;
+            targetOrtho = Mathf.Clamp(targetOrtho, minOrthoO, maxOrthoO);
 
             Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, targetOrtho, smoothSpeedIn * Time.deltaTime);
         }
@@ -214,15 +207,10 @@
         }
         else
         {
-            scrollOut -= 0.01f;
-
-            if (scrollOut != 0.0)
-            {
-                // Grows the target by the full distance each call, up to 20; the visible size then
-                // follows at smoothSpeedIn per second.
-                targetOrtho += Distance * zoomSpeed;
-                targetOrtho = Mathf.Clamp(targetOrtho, minOrthoO, maxOrthoO);
-            }
+            // Grows the target by the full distance each call, up to 20; the visible size then
+            // follows at smoothSpeedIn per second.
+            targetOrtho += Distance * zoomSpeed;
+            targetOrtho = Mathf.Clamp(targetOrtho, minOrthoO, maxOrthoO);
 
             Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, targetOrtho, smoothSpeedIn * Time.deltaTime);
             DistanzaPre = Distance;
